On the depth paint settings page, the size readout is display only, so the only way on that page to pick a size is to drag the slider. Landing on one particular value within the 0.1 to 8 range is fiddly. Users should be able to click the readout and type the size they want. Enter or clicking away should accept it, and Escape should drop it. Typed sizes must follow the same stepping and limits as dragged ones, and text that is not a size should change nothing. When the step is finer than a tenth, the readout should show those extra decimals.

The page offers a Toggle, a Slider and a Label for depth paint. The Label is purely an output: `RefreshLabel` writes `radii.ToString("0.0") + " x size"` into it, and `Initialize` finds it with a query and gives it no input handling. Someone who knows they want a size of 3.7 therefore has to drag until the text happens to say so.

That is awkward because of the range. `Snap` ends in a clamp from 0.1 to 8, so with a step of 0.1 there are eighty possible stops along one slider. On a narrow settings page neighbouring stops are probably only a pixel or two apart. The number is already on screen, and clicking it is the obvious thing to try.

I want the readout itself to become the entry point. On a click it gives way to a TextField holding the same number, focused and selected, so typing replaces it. Enter or loss of focus accepts the text, and Escape abandons it. The accepted number goes through `SetRadii`, which the header describes as the method that updates the backend, saves the preference and resyncs the controls. Typed sizes then follow the same route as dragged ones, and `Snap` remains the only place that knows the step and the limits.

There are two nearby alternatives. UI Toolkit's slider can show its own input field, but that would sit next to the existing readout as a second number, without the " x size" wording and without the snapping until after the fact. Replacing the Label with a permanent TextField would mean changing the document that defines `depth-paint-value`, and would make a quiet readout look like a form. Swapping on click leaves the document alone and looks the same until somebody uses it.

I create the field when it is opened and remove it when it closes, instead of keeping a hidden one around. An element whose display has just been switched back on may not be able to take focus until styles are resolved again, whereas a fresh one starts out displayed. It also means there is nothing to duplicate if `Initialize` runs twice. The focus call is scheduled for the next tick, so that the click which opened the field cannot pull focus away again.

Closing needs care about re-entry. Removing a focused field can itself raise a FocusOutEvent, and that handler is what accepts the text. If Escape merely removed the field, the focus handler could then commit the very text the user wanted to discard. So `CloseEntry` clears `rangeEntry` before it touches the hierarchy, and any nested call returns straight away.

The slider raises a subtler conflict. Suppose the field is open with 2.4 in it and the user clicks the slider track at 5. Depending on whether the slider moves before or after focus leaves the field, the pending 2.4 could land second and drag the size back. I make `SetRadii` discard any open entry first, so the newest size always wins. The accepting path is unaffected, because by the time it calls `SetRadii` the entry has already been cleared.

Reading the text has its own cases. The readout is formatted with the current culture, so a German user sees 2,4 and will type that, while another may type 2.4 on the same machine. I parse with the current culture first, then again with commas turned into points under the invariant culture. Thousands separators are not permitted in either attempt, so a comma cannot silently be read as grouping and turn 2,4 into 24.

Signs and exponents are not allowed either, so "-3" is refused and does not become 0.1. The parser can still recognise words such as NaN whatever styles are given, and a NaN would pass straight through a clamp and reach the backend and the saved preference. I reject NaN and infinity explicitly. Refused text closes the field and leaves the old size in place; a settings page this small does not need an error message.

With a step of 0.1 and a readout of "2.4 x size", clicking the readout today does nothing at all. Under the new lines it opens a field containing 2.4. Typing "3,7" and pressing Enter parses to 3.7, snaps to 37 steps and shows "3.7 x size". Typing "12" parses to 12 and is clamped by `Snap`, so the readout says "8.0 x size". Typing "abc" leaves "2.4 x size" as it was.

The format matters more once sizes can be typed. `snapRadii` can go as fine as 0.01, yet "0.0" only ever prints one decimal: with a step of 0.05, a held size of 2.35 can only read as 2.3 or 2.4. Someone who types 2.35 would be told something else, and reopening the field would offer the rounded figure. I use "0.0##" for both the readout and the text the field starts with. With a step of 0.1 the text is what it is today, since the optional places only appear when they are needed, and 8 still prints as 8.0.

`ApplyEnabledLook` dims the slider and the readout when depth paint is off but disables neither, so the entry stays usable in that state too. The field copies the readout's opacity when it opens, and is dimmed along with the other two if the switch changes while it is open. Its minimum width comes from the readout's resolved width, which keeps the row from collapsing around a short number. I also set the readout's picking mode, because a document can mark a label as click-through and the click would then never arrive.

Callers keep what they have. Startup code calls `Initialize` with a document and the StrokeDepthLock, and that signature is unchanged, as is that of `SetRadii`. One thing a caller could notice is that setting a size from code while someone is typing now closes the field and drops the text. Two things still have to be checked in the running program: whether single-key shortcuts elsewhere react to digits typed here, and whether Escape also closes the surrounding page.

A test should pin down that Enter and focus loss each store the typed size exactly once, that Escape stores nothing, and that a size set while the field is open survives the field closing. It should cover "3,7" and "3.7" under both a comma culture and a point culture, the clamped "12", and the refused "abc", "-3" and "NaN". For the readout, 2.4 at a step of 0.1 and 2.35 at a step of 0.05 are enough to hold the format in place.

@@ -4,12 +4,14 @@
  * values, falling back to the backend's current ones, and pushes them into the backend. Then it
  * finds the controls and wires their change callbacks. SetEnabled and SetRadii each update the
  * backend, save the preference and resync the controls without re-firing callbacks. Every radius
- * passes through Snap before it is stored or shown.
+ * passes through Snap before it is stored or shown. Clicking the value label swaps it for a text
+ * field, and a size typed there is handed to SetRadii.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 
-// Settings page for depth paint: the enable switch plus a size slider.
+// Settings page for depth paint: the enable switch plus a size slider with a typeable readout.
 public class DepthPaintSettingsPanel : MonoBehaviour
 {
     public StrokeDepthLock depthLock;
@@ -27,6 +29,8 @@
     Toggle enableToggle;
     Slider rangeSlider;
     Label rangeValue;
+    // Stands in for rangeValue while a size is being typed; null the rest of the time.
+    TextField rangeEntry;
 
     public void Initialize(UIDocument doc, StrokeDepthLock backend)
     {
@@ -58,7 +62,14 @@
         }
 
         rangeSlider = root.Q<Slider>("depth-paint-slider");
+        CloseEntry(false);
         rangeValue = root.Q<Label>("depth-paint-value");
+        if (rangeValue != null)
+        {
+            // The document may mark the label as click-through, which would swallow the click.
+            rangeValue.pickingMode = PickingMode.Position;
+            rangeValue.RegisterCallback<ClickEvent>(OnReadoutClick);
+        }
         if (rangeSlider != null)
         {
             rangeSlider.SetValueWithoutNotify(radii);
@@ -96,6 +107,9 @@
 
     public void SetRadii(float value)
     {
+        // The newest size wins: text still being typed must not overwrite it on focus loss.
+        CloseEntry(false);
+
         float snapped = Snap(value);
         if (rangeSlider != null && !Mathf.Approximately(rangeSlider.value, snapped))
             rangeSlider.SetValueWithoutNotify(snapped);
@@ -108,10 +122,61 @@
 
     void ApplyEnabledLook(bool on)
     {
-        // Off only dims the slider and readout to 40% opacity; nothing here disables them.
+        // Off only dims the slider, readout and open entry to 40% opacity; nothing here disables
+        // them.
         float opacity = on ? 1f : 0.4f;
+        if (rangeEntry != null) rangeEntry.style.opacity = opacity;
         if (rangeSlider != null) rangeSlider.style.opacity = opacity;
         if (rangeValue != null) rangeValue.style.opacity = opacity;
+    }
+
+    // Swaps the readout for a text field holding the same number, selected and ready to overtype.
+    void OnReadoutClick(ClickEvent evt)
+    {
+        if (rangeEntry != null) return;
+
+        TextField entry = new TextField { maxLength = 8 };
+        entry.SetValueWithoutNotify(FormatRadii(radii));
+        entry.style.minWidth = rangeValue.resolvedStyle.width;
+        entry.style.opacity = rangeValue.style.opacity;
+        entry.RegisterCallback<KeyDownEvent>(OnEntryKeyDown, TrickleDown.TrickleDown);
+        // Clicking elsewhere accepts the text, the same as Enter.
+        entry.RegisterCallback<FocusOutEvent>(_ => CloseEntry(true));
+
+        VisualElement row = rangeValue.parent;
+        row.Insert(row.IndexOf(rangeValue) + 1, entry);
+        rangeValue.style.display = DisplayStyle.None;
+        rangeEntry = entry;
+
+        // Focus waits a tick so the click that opened the field cannot take it away again.
+        entry.schedule.Execute(() =>
+        {
+            entry.Focus();
+            entry.SelectAll();
+        });
+    }
+
+    void OnEntryKeyDown(KeyDownEvent evt)
+    {
+        bool accept = evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter;
+        if (!accept && evt.keyCode != KeyCode.Escape) return;
+
+        evt.StopPropagation();
+        CloseEntry(accept);
+    }
+
+    // Brings the readout back; text that is not a size is dropped even when accepting.
+    void CloseEntry(bool accept)
+    {
+        if (rangeEntry == null) return;
+
+        // Cleared first: removing a focused field can raise FocusOutEvent, which lands here again.
+        TextField entry = rangeEntry;
+        rangeEntry = null;
+        entry.RemoveFromHierarchy();
+        rangeValue.style.display = StyleKeyword.Null;
+
+        if (accept && TryReadRadii(entry.value, out float typed)) SetRadii(typed);
     }
 
     // Rounds to the snap step and clamps to the 0.1-8 range.
@@ -123,9 +188,28 @@
         return Mathf.Clamp(Mathf.Round(value / step) * step, 0.1f, 8f);
     }
 
+    // Reads an unsigned number with either a comma or a point as the decimal mark.
+    static bool TryReadRadii(string text, out float value)
+    {
+        value = 0f;
+        if (string.IsNullOrEmpty(text)) return false;
+
+        NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        bool ok = float.TryParse(text, style, CultureInfo.CurrentCulture, out value)
+            || float.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out value);
+        // The parser also knows words such as "NaN", which Snap would let through.
+        return ok && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // One decimal always, up to three when the snap step is finer than a tenth.
+    static string FormatRadii(float value)
+    {
+        return value.ToString("0.0##");
+    }
+
     void RefreshLabel()
     {
-        // A radius of 2.4 reads "2.4 x size".
-        if (rangeValue != null) rangeValue.text = radii.ToString("0.0") + " x size";
+        // A radius of 2.4 reads "2.4 x size"; 2.35 reads "2.35 x size".
+        if (rangeValue != null) rangeValue.text = FormatRadii(radii) + " x size";
     }
 }
